The job tests check that a pick or weight is saved to the service, but hardly ever what the picker sees afterwards. A partial pick is never shown to stay in the open list. Lines saved without a barcode, by label or by hand are never shown to leave it. Saved weights are not checked as marking the line picked. Nothing covers an order whose positions are all done: how its positions read and how it shows in the order list. Please pin down, job by job, how saving a position carries through to the picked state and the lists up to the finished order.

The class drives one running program through its jobs in name order. The tests for jobs 9 to 11 pick or weigh each of the five positions of A-1001, and job 12 weighs position 1 of A-1002. Most of them stop at the service. The barcode test checks IsGeruestet after both its partial and its full pick, and it checks the open and F2 lists. The test without a barcode only asks whether IsGeruestet is true. The label test that saves and the manual-weight test only compare GewichtKg. The scale test checks GewichtKg and the service log. Whether a saved weight also counts as picked, and whether the positions list follows the save, is left open for every path except the barcode one.

That gap matters because those lists are all a picker has. A line that stays in the open list after it is saved gets picked twice. A line that leaves the list after a partial pick loses the rest of its quantity. Nothing checks the order level at all. The program should show Gasthaus Adler as finished once its last position is done, the same way Metzgerei Berg already shows with X. No test ever reaches that state, even though the sequence of tests produces it.

The fix stays inside the existing tests where it can, and adds one new test at the point where the order becomes complete. After the partial pick of 4 out of 6, IsGeruestet is false, and the barcode test then chooses "1" again. I add an assertion that the open list still contains "1|Milch 1l|". With the current lines, the rows after the partial pick are never read, so the program could drop the line and the test would only fail later, at p.Choose. With the new line the failure names the actual problem.

For position 2, saved without a barcode, the test only asks the service today. I add the same two checks the barcode test makes for position 1: "2|Butter 250g|" is gone from the open list, and after F2 the list contains "2|Butter 250g|X". The test waits with ProgramFixture.WaitFor for the same reason the existing F2 checks do: the list is reloaded after the key.

The label test saves position 3 twice. The first time, inside WithoutRuestService, it only checks the message "Gewicht nicht gespeichert". I add a check right after the block that the service still reports A-1001||3 as not picked. I put it outside the block on purpose. The direct service proxy in the fixture is probably not affected by cutting the program's service, but it is safer not to rely on that while the service is cut. After the successful saves of 2.1 kg for position 3 and 1.25 kg via the GS1 label for position 4, I check that both positions are marked picked. The manual weight for position 5 gets the same check. It also checks that "5|Hackfleisch|" is no longer in the open list, since that test ends on WsPositionen. The scale test gets the picked check for A-1002||1 after its 0.85 kg save. Its sibling already shows that this position is unpicked before the save, so the pair now pins both sides.

All these picked checks do the same thing: call GetAuftragPosInfo with the order Oid, "||" and the position number, then look at IsGeruestet. I write a small private helper next to enterWeight for this. It takes the order Oid and any number of position numbers and gives each Assert.True the position's Oid as its message. The existing partial-pick checks use the long form inline, and I leave them alone because nothing about them changes. The new checks use the helper, and the new test can then state the whole order in one line.

The new test comes after the manual-weight test. Ordinal ordering decides where it runs. "J11_OrderDone…" sorts after "J11_ManualWeight…" because 'O' > 'M', and before "J12…" because '1' < '2'. So it runs exactly when all five positions of A-1001 have been saved by the earlier tests and nothing has touched the order since. A name starting with something like "J11_LastPosition…" would sort before the manual weight and would find position 5 still open, which is why the name is chosen this way.

The new test first asks the service for all five positions. That way a failure in an earlier test shows up at the start with the position named, and not as a confusing list mismatch. It then opens the order with p.OpenOrder("N1", "Gasthaus Adler"). It checks that the lock is taken even though the order is finished, because release on Escape is only meaningful if the lock was taken. It expects the open list to be just the placeholder "|Keine Positionen vorhanden". Enter on that placeholder must leave the step on WsPositionen, matching how the tours placeholder behaves. F2 must list all five lines in Nr order, each ending in X. F1 must go back to the placeholder, so the key change is visible in both directions.

Escape then has to go back to WsAuftraege and leave LockedAuftragOids empty. The order list must read "Gasthaus Adler|X" and "Metzgerei Berg|X", and both items must be drawn green. For the first item the current file has no check like that, because today it is always open. The colour check uses the same cast to ListView and p.Ui call as the orders test, so it reads the item on the UI thread.

I don't assert which order is preselected once every order is finished. The current tests only say that the first open order is preselected, and with no open order that rule says nothing. The same goes for the count column of the tours. Its meaning is not fixed by any comment beyond "count", and a guess there would make the test brittle for no gain.

Two concrete inputs show the difference. Picking 4 of the 6 on position 1: today the only check is that IsGeruestet is false, and the rows are never read. Afterwards the rows must also contain "1|Milch 1l|" exactly, with an empty third column. After the manual 1 kg 250 g on position 5: today the only check is GewichtKg equal to 1.25m. Afterwards IsGeruestet must be true, "5|Hackfleisch|" must be gone from the open list, and the next test must find the order list showing "Gasthaus Adler|X" in green.

No existing check gets weaker, and no expected text changes. The later tests are not affected. The keys test reopens Metzgerei Berg, which is unchanged. The scanning-page test reads a position of A-1101, and the exit test does not care about orders. The new test leaves the program on WsAuftraege with no lock held, which CheckProgram in Dispose should accept like the end of any other test.

@@ -347,6 +347,8 @@
             p.WaitForStep<WsPositionen>();
             // After a partial pick the service does not mark the line as picked.
             Assert.False(p.Ruest().GetAuftragPosInfo("A-1001||1").IsGeruestet);
+            // The line stays in the open list, still without X, so it can be chosen again.
+            Assert.Contains("1|Milch 1l|", p.Rows("lsvPositionen"));
             p.Choose("lsvPositionen", "1");
             p.Key(Keys.Enter);
             p.WaitForStep<WsPositionPick>();
@@ -375,6 +377,10 @@
             p.Key(Keys.Enter);
             p.WaitForStep<WsPositionen>();
             Assert.True(p.Ruest().GetAuftragPosInfo("A-1001||2").IsGeruestet);
+            // The saved line drops out of the open list, and F2 lists it again marked X.
+            Assert.DoesNotContain("2|Butter 250g|", p.Rows("lsvPositionen"));
+            p.Key(Keys.F2);
+            ProgramFixture.WaitFor(() => p.Rows("lsvPositionen").Contains("2|Butter 250g|X"));
         }
 
         [Fact]
@@ -414,6 +420,9 @@
                 Assert.Equal("Gewicht nicht gespeichert", p.TextOf("lblLastMsg"));
             });
 
+            // The service agrees that nothing was saved: position 3 is still not picked.
+            Assert.False(p.Ruest().GetAuftragPosInfo("A-1001||3").IsGeruestet);
+
             // Since nothing was saved, position 3 opens again, and the same two labels now save
             // 2.1 kg.
             p.OpenPosition("N1", "Gasthaus Adler", "3");
@@ -422,11 +431,14 @@
             p.WaitForStep<WsMengenerfassung>();
             Assert.Equal("Gewicht gespeichert", p.TextOf("lblLastMsg"));
             Assert.Equal(2.1m, p.Ruest().GetAuftragPosInfo("A-1001||3").GewichtKg);
+            // A saved weight also marks the position picked.
+            assertPicked("A-1001", "3");
 
             p.OpenPosition("N1", "Gasthaus Adler", "4");
             p.Scan("]C10104012345678901" + "15271231" + "3103001250" + "10LOT42");
             p.WaitForStep<WsMengenerfassung>();
             Assert.Equal(1.25m, p.Ruest().GetAuftragPosInfo("A-1001||4").GewichtKg);
+            assertPicked("A-1001", "4");
 
             // The step before the scanning page is the scale, more than 3 steps back: the menu follows.
             p.Key(Keys.Escape);
@@ -448,6 +460,45 @@
             Assert.Null(enterWeight("1", "250"));
             p.WaitForStep<WsPositionen>();
             Assert.Equal(1.25m, p.Ruest().GetAuftragPosInfo("A-1001||5").GewichtKg);
+            assertPicked("A-1001", "5");
+            // The weighed line leaves the open list.
+            Assert.DoesNotContain("5|Hackfleisch|", p.Rows("lsvPositionen"));
+        }
+
+        [Fact]
+        public void J11_OrderDone_LastPositionPickedFinishesOrder()
+        {
+            // The tests before have picked positions 1 and 2 and weighed 3, 4 and 5 of A-1001, so
+            // the service reports every position of the order as picked.
+            assertPicked("A-1001", "1", "2", "3", "4", "5");
+
+            p.OpenOrder("N1", "Gasthaus Adler");
+            // A finished order can still be opened, and opening it takes the lock as before.
+            Assert.Contains("A-1001", WizardState.LockedAuftragOids);
+            // No position is left open, so only the placeholder is listed, and Enter on it does
+            // nothing.
+            string[] offen = { "|Keine Positionen vorhanden" };
+            Assert.Equal(offen, p.Rows("lsvPositionen"));
+            p.Key(Keys.Enter);
+            Assert.Equal("WsPositionen", p.Step);
+
+            // F2 lists all five positions in Nr order, each marked X, and F1 goes back to the
+            // placeholder.
+            string[] alle = { "1|Milch 1l|X", "2|Butter 250g|X", "3|Schinken|X", "4|Bergkäse|X", "5|Hackfleisch|X" };
+            p.Key(Keys.F2);
+            ProgramFixture.WaitFor(() => p.Rows("lsvPositionen").SequenceEqual(alle));
+            p.Key(Keys.F1);
+            ProgramFixture.WaitFor(() => p.Rows("lsvPositionen").SequenceEqual(offen));
+
+            // Going back releases the lock, and both orders of N1 are now finished: each carries
+            // X and is drawn green.
+            p.Key(Keys.Escape);
+            p.WaitForStep<WsAuftraege>();
+            Assert.Empty(WizardState.LockedAuftragOids);
+            Assert.Equal(new[] { "Gasthaus Adler|X", "Metzgerei Berg|X" }, p.Rows("lsvAuftraege"));
+            ListView list = (ListView)p.Find("lsvAuftraege");
+            Assert.Equal(System.Drawing.Color.Green, p.Ui(() => list.Items[0].ForeColor));
+            Assert.Equal(System.Drawing.Color.Green, p.Ui(() => list.Items[1].ForeColor));
         }
 
         [Fact]
@@ -523,6 +574,8 @@
             p.WaitForStep<WsMengenerfassung>();
             Assert.Equal("Gewicht gespeichert", p.TextOf("lblLastMsg"));
             Assert.Equal(0.85m, p.Ruest().GetAuftragPosInfo("A-1002||1").GewichtKg);
+            // The weight read from the scale marks the position picked, unlike the refused one.
+            assertPicked("A-1002", "1");
             // ServiceLog is split into lines, and exactly one of them must start with the save of
             // A-1002||1.
             Assert.Single(p.ServiceLog.Split('\n'), l => l.StartsWith("Position A-1002||1 gespeichert"));
@@ -694,5 +747,19 @@
             ProgramFixture.WaitFor(() => p.Step != "WsPositionPick" || p.Ui(() => Application.OpenForms.Count) > 1);
             return p.Step == "WsPositionPick" ? p.CloseMessageBox() : null;
         }
+
+        /// <summary>
+        /// Asserts that the service reports each given position of the order as picked.
+        /// </summary>
+        private void assertPicked(string auftragOid, params string[] nrs)
+        {
+            foreach (string nr in nrs)
+            {
+                // The position Oid is the order Oid, two bars and the position number, and it is
+                // passed as the message so that a failure names the position.
+                string posOid = auftragOid + "||" + nr;
+                Assert.True(p.Ruest().GetAuftragPosInfo(posOid).IsGeruestet, posOid);
+            }
+        }
     }
 }
